During the cooling sensor check the operator only learns the outcome once all three temperature sensors have delivered valid data. If one stays silent, nothing says which. As each sensor passes, the test information should name those still outstanding, without repeating itself on every packet.

CheckForDefectiveTempSensors looks at one packet at a time and only moves on when _CassetteTempSensorOK, _PeltierColdTempSensorOK and _PeltierHotTempSensorOK are all true. Between the first good packet and that point, the flags already hold what an operator would want to know, but the condition only asks whether all of them are set. With the cassette and cold side good and the hot side silent, the condition is simply false, and nothing there says that the hot side is the one holding things up.

I want the outstanding sensors named whenever that set shrinks. Packets keep arriving while the check waits, so reporting on each one would flood the test information. I therefore take the outstanding names before the switch and compare them with the names after it. This needs no additional field to remember what was last reported, and nothing new to clear between runs. Announcing each sensor inside its own case would also work, but it would spread the same logic over three branches and still leave the reader to work out what is missing.

Suppose no flag is set and a good cassette packet arrives. Today the flag changes and the combined condition stays false, with no word about progress. With the change, the text reads "Waiting for valid temperature sensor data: peltier cold side, peltier hot side". A second good cassette packet leaves the names identical, so nothing is written. When the last sensor passes, the list is empty and I skip the message, leaving that moment to the existing all-sensors branch. A defective packet that sets no flag adds no message either.

A test should pin down one message per newly passed sensor, silence on repeats, no message with an empty list, and the same outcome in any arrival order. Records other than SampleMonitorData must stay silent. If no sensor ever passes, there is still no message; this covers progress, not a timeout.

@@ -96,12 +96,26 @@
             CalculateAndSetTestProgress(true);
         }
 
+        /// <summary>
+        /// Names the sensors that have not passed the check yet; empty once all three have.
+        /// </summary>
+        private string GetPendingTempSensors()
+        {
+            string pending = "";
+            if (!_CassetteTempSensorOK) pending += ", cassette";
+            if (!_PeltierColdTempSensorOK) pending += ", peltier cold side";
+            if (!_PeltierHotTempSensorOK) pending += ", peltier hot side";
+            return pending.TrimStart(',', ' ');
+        }
+
         private void CheckForDefectiveTempSensors(LCSignalData data)
         {
             // Other record types leave the flags unchanged, so they neither pass nor fail a
             // sensor.
             if (data.RecordType == LCSignalData.RecordTypes.SampleMonitorData)
             {
+                string pendingBefore = GetPendingTempSensors();
+
                 switch (data.SignalID)
                 {
                     case (int)SignalID.ACTUAL_CASSETTE_TEMPERATURE:
@@ -143,6 +157,14 @@
                         }
                         break;
 
+                }
+
+                // Reported only when this packet made a further sensor pass, so repeated packets
+                // do not repeat the message.
+                string pending = GetPendingTempSensors();
+                if (pending != "" && pending != pendingBefore)
+                {
+                    SetTestInformation("Waiting for valid temperature sensor data: " + pending);
                 }
 
                 // Passes only when all three sensors have sent a valid raw packet. A module test
